The controls in the union bar always sit edge to edge, so brackets, operators and query buttons run together and are hard to tell apart. Let the code that owns the bar choose a pixel gap between neighbours, with the reported width including it. The default look must not change.

When a control is placed, it takes the current left edge and that edge then moves right by exactly the control's width. The next control therefore always starts where the previous one ends, and nothing can change that. CalcWidth follows the same assumption, since it sums only the widths of the visible controls. The tab sheet reads that sum into its navWidth, so a gap applied only during placement would probably leave the last controls cut off.

I want one integer property, ItemSpacing, read by both the placement step and the width calculation. Widening the controls themselves would be the other route, but it would stretch the brackets and buttons instead of separating them. The gap belongs in the step that advances the edge, because that runs once per placed control. In CalcWidth I count the visible controls and add one gap fewer than that count, so there is no trailing gap. Testing whether the running sum is still zero would be shorter, but it would miss a gap after a visible control of zero width.

Take visible widths of 40, 20 and 30, with the edge starting at 0. At present the left positions are 0, 40 and 60, and CalcWidth returns 90. With a spacing of 4 the positions become 0, 44 and 68, and the width becomes 98, which is where the last control ends. With the default of 0 both results are the same as now. With one visible control or none, no gap is counted.

Setting a different value has to take effect at once, so the setter calls ReAlign, which the brackets and buttons already use after their own changes; setting the same value again does nothing. Since that starts a layout, whoever sets the property should do so once the tab sheet's query exists, and that order still has to be checked at any future call site. I don't restrict negative values: they make controls overlap, and the width shrinks to match. A test should pin down the positions and width above, the zero default, and a hidden control in the middle adding neither width nor gap.

@@ -16,6 +16,24 @@
 internal class UnionNavBar : Panel
 {
     public QueryTabSheet QueryTabSheet { get; }
+
+    private int fItemSpacing;
+
+    /// <summary>
+    /// Gap in pixels between neighbouring visible controls; 0 places them edge to edge.
+    /// </summary>
+    [DefaultValue(0)]
+    public int ItemSpacing
+    {
+        get => fItemSpacing;
+        set
+        {
+            if (fItemSpacing == value) return;
+
+            fItemSpacing = value;
+            ReAlign();
+        }
+    }
 
     public UnionNavBar(QueryTabSheet qts)
     {
@@ -88,8 +106,8 @@
         int height = AControlAligned.Height;
 
         // Each control takes the current left edge, and the edge then moves right by the control's
-        // width.
-        AlignRect.X += width;
+        // width and the gap.
+        AlignRect.X += width + ItemSpacing;
 
         if (AControlAligned is Bracket)
         {
@@ -142,14 +160,19 @@
     internal int CalcWidth()
     {
         int result = 0;
+        int visibleCount = 0;
 
         for (int i = 0; i < Controls.Count; i++)
         {
             if (Controls[i].Visible)
             {
                 result += Controls[i].Width;
+                visibleCount++;
             }
         }
+
+        // Gaps lie only between controls, so there is one fewer than there are visible controls.
+        if (visibleCount > 1) result += (visibleCount - 1) * ItemSpacing;
 
         return result;
     }
